Search Menu lists its hits in menu order, whatever was typed. The cursor starts on the first hit, so Enter can open an entry that only has the letters inside its menu's name, while the entry actually called that sits further down. A single mistyped letter finds nothing at all.

The best match should come first: hot key, then name, then looser matches, with menu order between equals and for an empty search. When nothing has the text as typed, offer entries one slip away, openable with Enter, and say in the status that they are only the closest.

The search lives in Refresh. It turns the typed text into plain words, walks Searchable() and adds every entry whose own words contain all of them, or failing that, every entry with an alias that does. The test is Contains, so a word may match anywhere, even in the middle of another word. Nothing after that looks at how good the match is.

Order matters because Refresh ends by putting HitIndex at 0. The operator types and presses Enter, and gets whatever came first in the walk. A list that is right as a set but poor in its order still opens the wrong screen.

Take two entries as an example, "Masters › Units" and, further down, "Stock › Stock status", and the text "st". An entry's own words include its menu path, and "masters" contains "st", so today Units is a hit and comes first, and so would everything else under that menu. Enter opens Units. With the new lines Units has "st" only in its menu name and gets Fit.Elsewhere, while "stock status" begins with "st" and gets Fit.NameStart, so Stock status is under the cursor.

The grades follow what an operator most likely means. Text that is exactly a hot key comes first, because nobody types one by chance in full. Then come a whole name, the start of a name, words that each start a word of the name, words merely somewhere inside the name, and last anything that matched only through the menu path or part of a hot key. I want these as a small enum in order of preference and not as numeric scores, since weights would need tuning and would be hard to explain when two entries swap places.

Ties must keep menu order, which the operator knows by sight. OrderBy in LINQ is stable, so sorting on the grade alone does it. With nothing typed every entry gets the same grade, and the full list stays as it is now.

Aliases need some care. Today an alias is consulted only if the entry's own words fail, and only then is it recorded on the hit. I keep that rule for the recording, because the screen probably shows the alias to explain an otherwise puzzling hit. For grading, though, the alias counts as one of the entry's names from the start. Otherwise an entry known by exactly the typed name could rank low because its own words happened to match loosely. The comment above Aliases has to say so.

Whole-name comparison exposes a detail in Plain. It drops the ampersand from "Profit & loss" but leaves both spaces around it, giving "profit  loss" with a double gap. Contains on single words never notices, but equality and StartsWith would depend on how the text was spaced. Closing the gaps inside Plain fixes both sides at once, and since the typed words hold no spaces it cannot change which words are contained.

The second half is the mistyped letter. "leger" is not contained in "ledger", so today Hits ends up empty, NotFound goes on and the status asks for Backspace. It would be easy to loosen the ordinary test instead, but then correct text would drag in lookalikes. I run a forgiving pass only when the exact one finds nothing, so text that matches today yields exactly the same set of entries, only better ordered.

One slip means one letter missing, extra or wrong, or two neighbours swapped. A general edit distance table is more than this needs. It is enough to run to the first letter that differs and see whether the rest lines up in one of those ways. For "leger" against "ledger" the first two letters agree, and the remaining "ger" is found once the "d" is skipped. For "purhcase" against "purchase" three letters agree, the next two are swapped, and "ase" follows in both. Comparing with the start of the word, and not the whole of it, lets hits appear while the operator is still typing.

Guesses have to stay modest. A word under four letters must be contained as typed, because almost any short word is one letter from another. The first letter must be right. A word with a digit in it gets no leeway either, since a form number that is off by one is a different form and not a slip. In text of several words each must fit the same entry, exactly or nearly, so one good word does not carry a bad one.

Enter now opens something where it did nothing before, namely the first near hit. That is only fair if the operator is told, so the status keeps the words "No menu entry has" with the typed text and adds that these are the closest. When even the forgiving pass finds nothing, the message is the present one. NotFound stays tied to an empty list, so it is off while near hits are offered.

Both passes take their entries from the same Searchable() list, so nothing can turn up as a near match that an ordinary search would have been barred from showing. I read that list once per refresh and hand it to both passes. The cost is a few string comparisons over the menu per key, which should not be noticeable.

The public surface keeps its shape. Hits is still cleared and filled in place, which matters because the desktop screen listens to its CollectionChanged, and SelectedHit is still raised by hand. The existing shell test that expects "Books › Sale register" under the cursor and "report:salereg" on Enter should still hold, provided its text fits that name well; I would check the text it types, along with the one behind its empty Hits assertion, against the forgiving pass.

New tests should pin down the order first: a name start ahead of a match in the menu name, an exact hot key ahead of both, and menu order for an empty search and between equals. Then the slips: one case each for a missing, extra, wrong and swapped letter, with the status saying closest. Finally the refusals: a short word, a wrong first letter and a wrong digit must each still give no hits, with NotFound on and the old message.

@@ -16,10 +16,30 @@
 
 /// <summary>
 /// Change Over Between Modules (SW): a handful of lettered lines, and one line, S, that searches the
-/// whole menu. This screen itself is left out of the search.
+/// whole menu, best match first. This screen itself is left out of the search.
 /// </summary>
 public sealed partial class SwitchOverViewModel : ObservableObject
 {
+    /// <summary>How well an entry fits the typed text, best first. Hits are listed in this order.</summary>
+    private enum Fit
+    {
+        /// <summary>The text is the entry's hot key.</summary>
+        HotKey,
+        /// <summary>The text is the whole of one of its names.</summary>
+        Name,
+        /// <summary>One of its names begins with the text.</summary>
+        NameStart,
+        /// <summary>Every typed word begins a word of one name.</summary>
+        WordStart,
+        /// <summary>Every typed word is somewhere in one name.</summary>
+        InName,
+        /// <summary>It took the menu's name or part of the hot key to match.</summary>
+        Elsewhere,
+    }
+
+    // A typed word shorter than this must match as it stands: too many short words are one letter apart.
+    private const int SlipLength = 4;
+
     private readonly ShellViewModel shell;
 
     public SwitchOverViewModel(ShellViewModel shell)
@@ -54,7 +74,8 @@
         new("Esc", "Back"),
     ];
 
-    // Other names a screen is known by, searched when its own words do not match.
+    // Other names a screen is known by. They find it when its own words do not match, and count as
+    // its names when the hits are put in order.
     public static readonly IReadOnlyList<MenuAlias> Aliases =
     [
         new("Day Book", "report:daybook"),
@@ -69,6 +90,7 @@
         new("P&L", "report:pl"),
     ];
 
+    /// <summary>What the search found, best match first and in menu order between equals.</summary>
     public ObservableCollection<MenuHit> Hits { get; }
 
     /// <summary>What Search the Menu has been asked to find.</summary>
@@ -91,16 +113,18 @@
     [ObservableProperty]
     private bool _searching;
 
-    /// <summary>What to tell the operator — why a line could not be opened.</summary>
+    /// <summary>
+    /// What to tell the operator — why a line could not be opened, or that the hits are only close.
+    /// </summary>
     [ObservableProperty]
     private string _status;
 
     partial void OnHitIndexChanged(int value) => OnPropertyChanged(nameof(SelectedHit));
 
     /// <summary>
-    /// Takes a key. While searching, typed text narrows the hits, the arrows move among them, Enter
-    /// opens one and Esc goes back to the lines. Otherwise a letter opens its line. Null means the key
-    /// is not handled here.
+    /// Takes a key. While searching, typed text narrows the hits and puts the best first, the arrows
+    /// move among them, Enter opens one and Esc goes back to the lines. Otherwise a letter opens its
+    /// line. Null means the key is not handled here.
     /// </summary>
     public SwitchChoice? Key(KeyInput k)
     {
@@ -196,20 +220,15 @@
 
     private void Refresh()
     {
-        // Empty search text gives no words, and All over no words is true, so every searchable
-        // entry is a hit.
-        var words = Plain(Search).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var typed = Plain(Search);
+        var entries = Searchable();
+        var found = Matching(entries, typed, Has);
+        // Slips are forgiven only when nothing has the text as typed, so a guess never stands among
+        // real matches.
+        var nearest = found.Count == 0 && typed != "";
+        if (nearest) found = Matching(entries, typed, Nearly);
         Hits.Clear();
-        foreach (var h in Searchable())
-        {
-            var own = Words(h);
-            // An entry's own words are tried first; an alias is tried only when they fail, and the
-            // alias that matched is kept on the hit for display.
-            if (words.All(w => own.Contains(w, StringComparison.Ordinal))) Hits.Add(h);
-            else if (Aliases.FirstOrDefault(a => a.Screen == h.Entry.Screen
-                                               && words.All(w => Plain(a.Words).Contains(w, StringComparison.Ordinal))) is { } hit)
-                Hits.Add(h with { Alias = hit.Words });
-        }
+        foreach (var h in found) Hits.Add(h);
         // HitIndex may already be 0, in which case its change handler does not run, yet the hits
         // behind it have changed; SelectedHit is raised by hand for that case.
         HitIndex = 0;
@@ -217,7 +236,12 @@
         // NotFound stays off for empty text, though the status below still reports no entries if
         // nothing is searchable.
         Finder.NotFound = Hits.Count == 0 && Search != "";
-        Status = Hits.Count > 0 ? "" : $"No menu entry has \"{Search.Trim()}\". Backspace to change it, Esc for the letters.";
+        Status = (Hits.Count, nearest) switch
+        {
+            (0, _) => $"No menu entry has \"{Search.Trim()}\". Backspace to change it, Esc for the letters.",
+            (_, true) => $"No menu entry has \"{Search.Trim()}\". These are the closest.",
+            _ => "",
+        };
     }
 
     private void MoveHit(int by)
@@ -225,6 +249,33 @@
         // With no hits, Clamp would get a maximum of -1 below its minimum of 0 and throw.
         if (Hits.Count == 0) return;
         HitIndex = Math.Clamp(HitIndex + by, 0, Hits.Count - 1);
+    }
+
+    /// <summary>
+    /// The entries that have every typed word, best fit first. The sort is stable, so entries that
+    /// fit equally well stay in menu order.
+    /// </summary>
+    private static List<MenuHit> Matching(IReadOnlyList<MenuHit> entries, string typed, Func<string, string, bool> has)
+    {
+        // Empty search text gives no words, and All over no words is true, so every entry matches.
+        var words = typed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return entries.Select(h => Match(h, words, has))
+                      .OfType<MenuHit>()
+                      .OrderBy(h => FitOf(h, typed, words, has))
+                      .ToList();
+    }
+
+    /// <summary>The entry as a hit, or null when it does not have every word.</summary>
+    private static MenuHit? Match(MenuHit h, string[] words, Func<string, string, bool> has)
+    {
+        // An entry's own words are tried first; an alias is tried only when they fail, and the
+        // alias that matched is kept on the hit for display.
+        var own = Words(h);
+        if (words.All(w => has(own, w))) return h;
+        if (Aliases.FirstOrDefault(a => a.Screen == h.Entry.Screen
+                                        && words.All(w => has(Plain(a.Words), w))) is { } alias)
+            return h with { Alias = alias.Words };
+        return null;
     }
 
     private void EndSearch()
@@ -244,9 +295,14 @@
     /// <summary>
     /// Lower-cases and drops everything but letters, digits and spaces, so "P&amp;L" becomes "pl"
     /// and "Ledger A/c" becomes "ledger ac"; search text and entry words go through the same step
-    /// so they compare alike.
-    /// </summary>
-    private static string Plain(string s) => new(s.ToLowerInvariant().Where(c => char.IsLetterOrDigit(c) || c == ' ').ToArray());
+    /// so they compare alike. Words end up one space apart, so "Profit &amp; loss" becomes
+    /// "profit loss".
+    /// </summary>
+    private static string Plain(string s)
+    {
+        var kept = new string(s.ToLowerInvariant().Where(c => char.IsLetterOrDigit(c) || c == ' ').ToArray());
+        return string.Join(' ', kept.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
 
     /// <summary>
     /// An entry is found by its menu path, its hot key and any quick-menu label pointing at the
@@ -255,6 +311,65 @@
     private static string Words(MenuHit h) =>
         Plain(string.Join(' ', new[] { h.Path, h.HotKey }.Concat(
             ShellViewModel.QuickMenu.Where(q => q.Screen == h.Entry.Screen).Select(q => q.Label))));
+
+    /// <summary>What an entry is called: its label, its quick-menu labels and its aliases.</summary>
+    private static IEnumerable<string> Names(MenuHit h) =>
+        new[] { h.Entry.Label }
+            .Concat(ShellViewModel.QuickMenu.Where(q => q.Screen == h.Entry.Screen).Select(q => q.Label))
+            .Concat(Aliases.Where(a => a.Screen == h.Entry.Screen).Select(a => a.Words))
+            .Select(Plain);
+
+    /// <summary>Grades an entry that has matched, by its hot key or the best of its names.</summary>
+    private static Fit FitOf(MenuHit h, string typed, string[] words, Func<string, string, bool> has)
+    {
+        // With nothing typed all entries are graded alike, which leaves them in menu order.
+        if (words.Length == 0) return Fit.Elsewhere;
+        if (Plain(h.HotKey ?? "") == typed) return Fit.HotKey;
+        return Names(h).Min(name => NameFit(name, typed, words, has));
+    }
+
+    private static Fit NameFit(string name, string typed, string[] words, Func<string, string, bool> has)
+    {
+        if (name == typed) return Fit.Name;
+        if (name.StartsWith(typed, StringComparison.Ordinal)) return Fit.NameStart;
+        var own = name.Split(' ');
+        if (words.All(w => own.Any(o => o.StartsWith(w, StringComparison.Ordinal)))) return Fit.WordStart;
+        return words.All(w => has(name, w)) ? Fit.InName : Fit.Elsewhere;
+    }
+
+    /// <summary>The text has the word as typed, be it in the middle of another.</summary>
+    private static bool Has(string text, string word) => text.Contains(word, StringComparison.Ordinal);
+
+    /// <summary>The text has the word, or a word that begins like it but for one slip.</summary>
+    private static bool Nearly(string text, string word)
+    {
+        if (Has(text, word)) return true;
+        // A wrong digit is another number, not a slip.
+        if (word.Length < SlipLength || word.Any(char.IsDigit)) return false;
+        return text.Split(' ').Any(own => OneSlip(own, word));
+    }
+
+    /// <summary>
+    /// Whether the word begins with what was typed, give or take one letter extra, missing or wrong,
+    /// or two neighbours swapped. The first letter must be right.
+    /// </summary>
+    private static bool OneSlip(string own, string typed)
+    {
+        var i = 0;
+        while (i < own.Length && i < typed.Length && own[i] == typed[i]) i++;
+        if (i == 0) return false;
+        if (i == typed.Length) return true;
+
+        // From the first difference on, the rest must line up in one of these ways.
+        var rest = typed[(i + 1)..];
+        if (own[i..].StartsWith(rest, StringComparison.Ordinal)) return true; // one extra
+        if (i == own.Length) return false;
+        var ownRest = own[(i + 1)..];
+        if (ownRest.StartsWith(typed[i..], StringComparison.Ordinal)) return true; // one missing
+        if (ownRest.StartsWith(rest, StringComparison.Ordinal)) return true; // one wrong
+        return rest != "" && ownRest != "" && typed[i] == ownRest[0] && rest[0] == own[i]
+            && ownRest[1..].StartsWith(rest[1..], StringComparison.Ordinal); // two swapped
+    }
 
     /// <summary>
     /// Gives the path of the first menu item that opens the screen, or an empty string when none
